Exporting to DXF leaves things behind. Exporting the whole drawing switches off point display in the open drawing and never switches it back, even when the user cancels at the destination picker. Selection exports leave the shared temporary document with a changed point style and file version. If something fails partway, it can also keep copied entities or stay with undo recording off. A failed save or an interrupted upload or device copy can leave a staging file in the application data folder. After any export, successful, cancelled or failed, the drawing, the temporary document and the staging folder should be as they were before.

The exporter changes state in three places and restores almost none of it. In whole-drawing mode, ExportDXF sets m_cadMain.ActiveDocument.PointStyleMode to PointModeType.TDPTVIS_None before SelectFile is even called. Nothing puts the old value back, so after the export the open drawing keeps the new style. That happens on success, when the user cancels the destination picker, and when the save fails. The comment above that branch says outright that it changes the live document, so this is a known shortcut, not a hidden feature.

Selection mode works on MainForm.AppMainForm.TempCADDocument, which other parts of the program share. It empties the layout and calls PushEnable(false), MergeSelection and PopEnable in sequence. It then overwrites PointStyleMode and Version. If MergeSelection throws, PopEnable never runs and the shared document is left with undo recording off. The point style and Version are never restored in any outcome. The copied entities are removed only when a second read of the settings still says SelectObjects. If SelectFile, SaveDXF or AfterExecute throws, they are not removed at all, because the outer catch skips that code.

The third place is the staging folder. For the cloud (1) and the controller (5), SaveFileDialog points m_sFileName at a file under MainForm.LocalApplicationData. AfterExecute deletes that file only after UploadFile or CopyFilePCToDevice returns. If either call throws, File.Delete is skipped and the file stays. If SaveAs or SaveDXF returns false, or throws, after writing part of the file, nothing deletes the staging copy either.

I want one rule for the whole export: everything it touches goes back to how it was, whatever the outcome. The natural tool is try/finally around each temporary change, with the old value captured just before it is overwritten. For the live drawing, I capture PointStyleMode before setting TDPTVIS_None and restore it in a finally block around SelectFile, the save and AfterExecute. The file is written before the finally block runs, so it is still saved with points hidden, as it is today.

For the temporary document, the outer try/finally starts after its current PointStyleMode and Version have been captured. The finally block always empties the layout and puts both values back. Inside it, a narrower try/finally around MergeSelection makes sure PopEnable matches PushEnable even if the merge throws. This also lets me drop the second read of MainForm.ApplicationSettings.DXFExportOptions. That check seems to exist only to decide whether clearing is safe, but the entities were copied in for this export alone. Clearing them every time is the honest rule, and in the normal case, where the setting has not changed in the meantime, the result is the same as before.

I considered moving the PointStyleMode change on the live drawing to after SelectFile, so a cancelled picker never touches it. That only covers one case. A failed save or an exception during transfer would still leave the drawing changed, so the finally-based restore is needed anyway. Once it is in place, moving the assignment adds nothing. I also considered exporting the whole drawing through the temporary document, so the live drawing is never touched. That changes what goes into the file, because the whole document, not just merged entities, is what SaveAs writes now. It is a much larger change in behaviour than this task asks for.

For the staging files, I add two small private helpers. One answers whether the current m_resourceSelect uses a staging copy, which means 1 or 5. The other deletes m_sFileName only in that case, only when the name is not empty and the file exists, and it swallows any error from the delete. That differs from AfterExecute today, where an error from File.Delete reaches the catch in ExportDXF and turns a finished transfer into false. The helper must never delete a file at a path the user picked on the PC or in a sync folder. After a failed save, that file may be a partial overwrite the user agreed to, and deleting it is not our call. Checking the destination, not just the path, keeps that safe.

AfterExecute puts each transfer in try/finally, with the helper in the finally block. A throwing UploadFile or CopyFilePCToDevice still sends the exception to the catch in ExportDXF, which returns false as before. The only difference is that the staging file is gone. Both save branches call the helper when the save returns false, next to the existing error box. The outer catch calls it too, for any exception thrown after a destination was chosen.

The catch needs one edge case checked. Execute resets m_resourceSelect to -1 before every run. If the exception happens before SelectFile records a choice, the helper therefore does nothing, even if m_sFileName still holds a name from an earlier run. SaveFileDialog clears m_sFileName on entry. If the cloud login or a device dialog is cancelled, the name is empty and the helper skips it. In the cloud case the helper may run twice, once in AfterExecute's finally and again in the catch, but the second call finds no file and returns.

Two examples show the effect. First, the user exports the whole drawing while it shows points in any style other than TDPTVIS_None, picks the PC and then cancels the save dialog. Today Execute returns true and the drawing is left at TDPTVIS_None. With the change, Execute still returns true, but PointStyleMode is back at its original value. Second, the user exports a selection to the cloud with the name Site.dxf, and UploadFile throws. Today Execute returns false and Site.dxf stays under LocalApplicationData, the temporary document keeps the merged entities, and its Version stays at the AutoCad14 value. With the change, Execute still returns false, the staging file is deleted, the temporary document is empty, and both its Version and its PointStyleMode have their earlier values.

Callers only construct the exporter and call Execute(), and both stay the same. Return values stay the same in every path: success, cancel, failed save, failed transfer and exception. The error box texts and the file content are also unchanged, since the restores run after the write. One thing still to check is whether setting PointStyleMode on the live document is probably recorded in its undo history. If so, the restore adds a second entry. That is still better than an unrequested change left in the drawing.

Several comments need updating. The class header should state the new guarantee. The AfterExecute summary should say the staging copy is deleted even when the transfer throws. The ExportDXF summary should list what gets restored. The old comment about re-reading the settings goes, and the whole-drawing comment should say the point style is put back. The comment saying a failed save skips AfterExecute stays true, and I extend it to mention the removed staging copy.

A test should cover each outcome separately. After a whole-drawing export, PointStyleMode should equal its starting value in the success, cancel and failed-save cases. After a selection export, the temporary document should have no entities, its original PointStyleMode and Version, and working undo. With a simulated failing save or transfer to the cloud or controller, no file with the staging name should remain under LocalApplicationData. With a failing save to a PC path, the file at that path must not be deleted by the exporter.

@@ -5,7 +5,9 @@
  * the shared temporary document. It asks for a destination through SelectFile and SaveFileDialog,
  * writes the file, and calls AfterExecute to move staged files to the cloud or a controller. The
  * fields m_resourceSelect, m_sFileName and sRemoteFileName carry the destination choice between
- * these steps, so SelectFile must set them before any write or transfer.
+ * these steps, so SelectFile must set them before any write or transfer. Whatever the outcome,
+ * the export leaves the open drawing, the shared temporary document and the local staging
+ * folder as it found them.
  */
 using System;
 using System.IO;
@@ -85,7 +87,7 @@
         /// <summary>
         /// Runs only after a successful local write. For cloud (1) and controller (5) the file at
         /// m_sFileName is a staging copy: it is uploaded or copied to sRemoteFileName and then
-        /// deleted, whether or not the transfer succeeded. Any other destination already holds the
+        /// deleted, whether the transfer succeeded, failed or threw. Any other destination already holds the
         /// final file, so the result stays true.
         /// </summary>
         private bool AfterExecute()
@@ -102,8 +104,14 @@
                         // transferred.
                         if (File.Exists(m_sFileName))
                         {
-                            bRet = MainForm.XPadFTP.UploadFile(m_sFileName, Path.GetFileName(m_sFileName), true);
-                            File.Delete(m_sFileName);
+                            try
+                            {
+                                bRet = MainForm.XPadFTP.UploadFile(m_sFileName, Path.GetFileName(m_sFileName), true);
+                            }
+                            finally
+                            {
+                                DeleteStagingFile();
+                            }
                         }
                     }
                     break;
@@ -112,14 +120,52 @@
                         bRet = false;
                         if (File.Exists(m_sFileName))
                         {
-                            bRet = MainForm.ActiveSyncManager.CopyFilePCToDevice(m_sFileName, sRemoteFileName, true);
-                            File.Delete(m_sFileName);
+                            try
+                            {
+                                bRet = MainForm.ActiveSyncManager.CopyFilePCToDevice(m_sFileName, sRemoteFileName, true);
+                            }
+                            finally
+                            {
+                                DeleteStagingFile();
+                            }
                         }
 
                     }
                     break;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// True when the chosen destination is first written to a local staging copy that
+        /// AfterExecute transfers and deletes: the cloud (1) and the controller (5).
+        /// </summary>
+        private bool IsStagingDestination()
+        {
+            return (m_resourceSelect == 1) || (m_resourceSelect == 5);
+        }
+
+        /// <summary>
+        /// Removes the local staging copy at m_sFileName when the destination uses one. A file
+        /// written straight to a path chosen by the user is never touched. Errors while deleting
+        /// are ignored so that cleanup never hides the result of the export.
+        /// </summary>
+        private void DeleteStagingFile()
+        {
+            if (!IsStagingDestination() || String.IsNullOrEmpty(m_sFileName))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(m_sFileName))
+                {
+                    File.Delete(m_sFileName);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -268,7 +314,9 @@
         /// <summary>
         /// Returns false on a failed save, a failed transfer or any exception; the catch swallows
         /// the exception without a message. In selection mode an empty selection returns true
-        /// without ever asking for a file.
+        /// without ever asking for a file. Whatever the outcome, the live drawing gets back its
+        /// point style, the shared temporary document is emptied and gets back its point style and
+        /// version, and a staging copy left by a failed save or an exception is deleted.
         /// </summary>
         private bool ExportDXF()
         {
@@ -293,68 +341,97 @@
                         // selection is merged and exported. Undo recording is switched off around
                         // the merge and restored by PopEnable.
                         temp = MainForm.AppMainForm.TempCADDocument;
-                       
-                        temp.ActiveLayOut.Entities.RemoveAll();
-                        temp.UndoHistory.PushEnable(false);
-                        temp.MergeSelection(selection);
-                        temp.UndoHistory.PopEnable();
-                        
-                        // Points are saved with no visible point style, and the document version
-                        // is set to the AutoCad14 DXF value before saving.
-                        temp.Document.PointStyleMode = PointModeType.TDPTVIS_None; 
-                        temp.Document.Version = ((int)VectorDraw.Professional.Constants.DxfVersion.AutoCad14).ToString();
-
-                        if (SelectFile())
-                        {
-                            vdDXF.vdDXFSAVE dxf = new vdDXF.vdDXFSAVE();
-                            if (!dxf.SaveDXF(temp.Document, m_sFileName))
-                            {
-                                DialogResult result = MessageBoxEx.Show(Form.ActiveForm, 
-                                                                        ml.ml_string(844, "Unable to save VectorDraw XPAD Data file."), 
-                                                                        MainForm.OFFICE_SOFTWARE_NAME, 
-                                                                        MessageBoxButtons.OK, 
-                                                                        MessageBoxIcon.Error);
-                                bRet = false;
-                            }
-                            if (bRet)
-                            {
-                                bRet = AfterExecute();
-                            }
-                        }
-
-                        // Settings are read again and, if selection mode is still on, the
-                        // temporary document is cleared so the copied entities do not remain there
-                        // for its next use.
-                        DXFOutOptions options1 = MainForm.ApplicationSettings.DXFExportOptions;
-                        if (options1.SelectObjects)
+
+                        // The point style and version set below belong to the shared temporary
+                        // document, so its own values are remembered here and put back, together
+                        // with an empty entity list, whatever the outcome of the export.
+                        PointModeType previousPointStyle = temp.Document.PointStyleMode;
+                        string previousVersion = temp.Document.Version;
+                        try
                         {
                             temp.ActiveLayOut.Entities.RemoveAll();
+                            temp.UndoHistory.PushEnable(false);
+                            try
+                            {
+                                temp.MergeSelection(selection);
+                            }
+                            finally
+                            {
+                                temp.UndoHistory.PopEnable();
+                            }
+
+                            // Points are saved with no visible point style, and the document version
+                            // is set to the AutoCad14 DXF value before saving.
+                            temp.Document.PointStyleMode = PointModeType.TDPTVIS_None;
+                            temp.Document.Version = ((int)VectorDraw.Professional.Constants.DxfVersion.AutoCad14).ToString();
+
+                            if (SelectFile())
+                            {
+                                vdDXF.vdDXFSAVE dxf = new vdDXF.vdDXFSAVE();
+                                if (!dxf.SaveDXF(temp.Document, m_sFileName))
+                                {
+                                    DialogResult result = MessageBoxEx.Show(Form.ActiveForm,
+                                                                            ml.ml_string(844, "Unable to save VectorDraw XPAD Data file."),
+                                                                            MainForm.OFFICE_SOFTWARE_NAME,
+                                                                            MessageBoxButtons.OK,
+                                                                            MessageBoxIcon.Error);
+                                    DeleteStagingFile();
+                                    bRet = false;
+                                }
+                                if (bRet)
+                                {
+                                    bRet = AfterExecute();
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // The copied entities are always removed, not only while selection
+                            // mode is still on in the settings, so they never remain for the
+                            // temporary document's next use.
+                            temp.ActiveLayOut.Entities.RemoveAll();
+                            temp.Document.PointStyleMode = previousPointStyle;
+                            temp.Document.Version = previousVersion;
                         }
                     }
                 }
                 else
                 {
                     // Whole-drawing mode changes the point style on the live document itself and
-                    // then writes that document to m_sFileName through SaveAs.
+                    // then writes that document to m_sFileName through SaveAs. The drawing's own
+                    // point style is remembered first and put back whatever the outcome, so the
+                    // export does not leave the open drawing changed.
+                    PointModeType previousPointStyle = m_cadMain.ActiveDocument.PointStyleMode;
                     m_cadMain.ActiveDocument.PointStyleMode = PointModeType.TDPTVIS_None;
-                    if (SelectFile())
-                    {
-                        // If the save fails, an error box is shown and AfterExecute is skipped, so
-                        // nothing is uploaded or copied.
-                        if (!m_cadMain.ActiveDocument.SaveAs(m_sFileName))
-                        {
-                            DialogResult result = MessageBoxEx.Show(Form.ActiveForm, ml.ml_string ( 844,"Unable to save VectorDraw XPAD Data file."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            bRet = false;
-                        }
-                        if ( bRet )
-                        {
-                            bRet = AfterExecute();
-                        }
+                    try
+                    {
+                        if (SelectFile())
+                        {
+                            // If the save fails, an error box is shown, any staging copy is removed
+                            // and AfterExecute is skipped, so nothing is uploaded or copied.
+                            if (!m_cadMain.ActiveDocument.SaveAs(m_sFileName))
+                            {
+                                DialogResult result = MessageBoxEx.Show(Form.ActiveForm, ml.ml_string ( 844,"Unable to save VectorDraw XPAD Data file."), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                DeleteStagingFile();
+                                bRet = false;
+                            }
+                            if ( bRet )
+                            {
+                                bRet = AfterExecute();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        m_cadMain.ActiveDocument.PointStyleMode = previousPointStyle;
                     }
                 }
             }
             catch
             {
+                // A staging copy left by an interrupted save or transfer is removed; a file
+                // written straight to a chosen folder is left alone.
+                DeleteStagingFile();
                 bRet = false;
             }
 
